Coordinates or sizes close to the integer limits currently break target picking for the snip window: a huge window under the pointer counts as missed or off-screen, and the click check can throw or give the wrong answer. Extreme values should get correct answers, with ordinary results unchanged.

All the adding and subtracting of coordinates and sizes here is done in int. Contains and Clip compute r.X + r.Width and r.Y + r.Height, and in C#'s default unchecked arithmetic those sums wrap to a negative number when they pass the int limit. IsClick is worse: Math.Abs throws OverflowException when the difference is int.MinValue, and a difference that wraps can look tiny. Distance returns long, but its subtractions happen in int before they are widened, so the wider type does not protect them. Window bounds probably come from other applications, so I don't want to assume they are always sensible.

Take a rectangle at X 100 with Width int.MaxValue and a reasonable Y and Height. Its right edge wraps to -2147483549, so Contains says a point at x 500 is outside. Clipped to an area 1920 wide starting at 0, it comes back as default, as if it were off the screen. With wide edges the point is inside and the clipped width is 1820. For IsClick, going from 0 to int.MinValue throws today, and going from int.MaxValue to int.MinValue wraps to 1 and passes as a click; both should simply be false.

I prefer widening the arithmetic to catching the exception or rejecting large bounds. A catch would cover only Math.Abs, since the wrapped sums fail silently, and a rejection would turn a usable window into an error in the middle of pointer movement. Two small helpers for the right and bottom edges keep the widening in one place. In Clip the cast back to int is safe, because a non-empty intersection is never wider or taller than the rectangle it came from. Distance needs one more step: a difference near 2^32 overflows even long when squared, so I sum the squares as double. That is exact for ordinary screen coordinates, so the nearest rectangle stays the same there.

ToImage can keep its int subtraction, since it works on the clipped result. Existing checks such as IsClick(10, 10, 14, 6) being true and IsClick(10, 10, 15, 10) being false must hold. New tests should pin down the two extreme IsClick cases, and ToImage with the oversized rectangle giving a clipped, non-empty result.

@@ -32,7 +32,7 @@
 
     /// <summary>누른 자리와 지금 자리가 클릭으로 볼 만큼 가까운가.</summary>
     public static bool IsClick(int startX, int startY, int nowX, int nowY) =>
-        Math.Abs(nowX - startX) <= ClickSlop && Math.Abs(nowY - startY) <= ClickSlop;
+        Math.Abs((long)nowX - startX) <= ClickSlop && Math.Abs((long)nowY - startY) <= ClickSlop;
 
     /// <summary>대상의 자리를 찍은 화면 그림 안의 자리로 — 화면 밖은 잘라 낸다.</summary>
     public static PixelRect ToImage(PixelRect bounds, PixelRect area)
@@ -41,21 +41,26 @@
         return clipped.IsEmpty ? default : clipped with { X = clipped.X - area.X, Y = clipped.Y - area.Y };
     }
 
-    private static bool Contains(PixelRect r, int x, int y) => x >= r.X && y >= r.Y && x < r.X + r.Width && y < r.Y + r.Height;
+    // 창이 알려 주는 자리는 믿을 수 없이 클 수 있다 — 끝자리는 int 를 넘지 않게 long 으로 셈한다.
+    private static long Right(PixelRect r) => (long)r.X + r.Width;
+
+    private static long Bottom(PixelRect r) => (long)r.Y + r.Height;
+
+    private static bool Contains(PixelRect r, int x, int y) => x >= r.X && y >= r.Y && x < Right(r) && y < Bottom(r);
 
     private static PixelRect Clip(PixelRect r, PixelRect area)
     {
         var left = Math.Max(r.X, area.X);
         var top = Math.Max(r.Y, area.Y);
-        var right = Math.Min(r.X + r.Width, area.X + area.Width);
-        var bottom = Math.Min(r.Y + r.Height, area.Y + area.Height);
-        return right > left && bottom > top ? new PixelRect(left, top, right - left, bottom - top) : default;
+        var right = Math.Min(Right(r), Right(area));
+        var bottom = Math.Min(Bottom(r), Bottom(area));
+        return right > left && bottom > top ? new PixelRect(left, top, (int)(right - left), (int)(bottom - top)) : default;
     }
 
-    private static long Distance(PixelRect r, int x, int y)
+    private static double Distance(PixelRect r, int x, int y)
     {
-        long dx = x < r.X ? r.X - x : x >= r.X + r.Width ? x - (r.X + r.Width - 1) : 0;
-        long dy = y < r.Y ? r.Y - y : y >= r.Y + r.Height ? y - (r.Y + r.Height - 1) : 0;
-        return dx * dx + dy * dy;
+        long dx = x < r.X ? (long)r.X - x : x >= Right(r) ? x - (Right(r) - 1) : 0;
+        long dy = y < r.Y ? (long)r.Y - y : y >= Bottom(r) ? y - (Bottom(r) - 1) : 0;
+        return (double)dx * dx + (double)dy * dy;
     }
 }
